A tax key knows its rate and its type but cannot say how much tax an amount carries. Anyone holding a net or gross amount has to work it out from the raw rate, choosing their own formula, their own rounding and their own handling of non-taxable keys.

The key should be able to give the tax due on a net amount and the tax contained in a gross amount. Results should be rounded commercially to two decimal places, with credits mirroring charges, and a non-taxable key should always give zero. Existing properties, display text and validation should stay as they are.

The class holds a rate, a name, a numeric key and a Steuertyp. The rate is meant to lie between 0 and 1, and the cross-field rule says a key of type Nicht_steuerbar must have a rate of zero. That is everything needed to work out tax, yet the only thing done with the rate beyond storing and checking it is to format it with P0 for display. Whoever needs an amount of tax must read Steuersatz and do the arithmetic alone.

That arithmetic is short but easy to get wrong in the gross direction. With a rate of 0.07 and a gross amount of 100.00, multiplying gives 7.00, but the tax inside that amount is 100.00 times 0.07 divided by 1.07, about 6.542, so 6.54. Today the key offers nothing to steer a caller towards the second figure. I want two operations, one per direction, with names that say which kind of amount they expect. For a rate of 0.19, a net amount of 100.00 then gives 19.00, and a gross amount of 119.00 also gives 19.00.

I considered a single operation that picks the formula from Typ. KostenartDto already tests for Steuertyp.Netto, so the type evidently matters to how keys are used, but what each remaining value implies for an amount is something I would only be guessing. The caller knows whether it holds a net or a gross figure, so I let it say so. The one type I do interpret is Nicht_steuerbar, because the display text and the validation rule already treat it specially. I also prefer methods to computed properties: they need an amount anyway, and they add no further property to an object whose properties carry display attributes.

Rounding needs a deliberate choice. Math.Round on a decimal sends midpoints to the even digit by default, so 1.50 at 0.19, exactly 0.285, would become 0.28. Commercial rounding expects 0.29, so I ask for MidpointRounding.AwayFromZero. That mode is symmetrical too: a credit of -1.50 gives -0.29 and cancels the charge exactly. Both directions share one rounding helper, with the number of decimals in a constant, so they cannot drift apart. In the gross case I multiply before dividing and round only once, at the end.

Validation reports a bad state but does not prevent it, since the setters accept any value. A key can therefore be Nicht_steuerbar while still carrying 0.19, for instance halfway through being edited. Using the raw rate, 100.00 net would yield 19.00 for a key that says it is not taxable. I take the effective rate from a small helper that returns zero for that type, so the answer is 0 whatever the rate holds. For rates within the permitted range the gross divisor is never below 1. Only an invalid rate of exactly -1 would make it zero, and I leave that to the existing range check instead of inventing a second rule.

One limit deserves a comment in the code: the two directions do not always invert each other after rounding. At 0.19, a gross amount of 0.72 contains about 0.115 tax, just under the midpoint, so 0.11, leaving 0.61 net. Tax on 0.61 net is 0.1159, which rounds to 0.12. That follows from rounding to cents, so a caller wanting matching figures should subtract the contained tax from the gross amount and not recompute it.

Tests should pin the 0.07 gross case, the 0.285 midpoint with both signs, a zero rate, and a Nicht_steuerbar key with a leftover rate in both directions. The 0.72 case is worth fixing as well, so nobody later mistakes it for a defect. Nothing that exists today changes its result, because the setters, the display text and the validation rule are untouched and the new operations only read state.

@@ -1,7 +1,8 @@
 /*
  * Describes a tax key (name, numeric key, rate as a fraction, and a Steuertyp), checked by
  * attributes plus one cross-field rule. Setters return early on unchanged values, so
- * OnPropertyChanged fires only on real changes.
+ * OnPropertyChanged fires only on real changes. The key also works out the tax for net and
+ * gross amounts at its own rate.
  */
 using Telrovik.BusinessObjects.Attributes;
 using Telrovik.BusinessObjects.Common;
@@ -13,6 +14,11 @@
   [EntityDisplay("Steuerschlüssel", "Steuerschlüssel", Gender.Male)]
   public class SteuerschlüsselDto : MinimalDto, IValidatableObject
   {
+    /// <summary>
+    /// Decimal places of a calculated tax amount.
+    /// </summary>
+    private const int BetragNachkommastellen = 2;
+
     private string name;
     private int schlüssel;
     private decimal steuersatz;
@@ -42,6 +48,24 @@
     public Steuertyp Typ { get => typ; set { if (typ == value) { return; } typ = value; OnPropertyChanged(nameof(Typ)); } }
 
     /// <summary>
+    /// Tax due on top of a net amount, so 100.00 at 0.19 gives 19.00.
+    /// </summary>
+    public decimal BerechneSteuerAusNetto(decimal nettobetrag)
+    {
+      return RundeBetrag(nettobetrag * GetWirksamerSteuersatz());
+    }
+
+    /// <summary>
+    /// Tax contained in a gross amount, so 119.00 at 0.19 gives 19.00. Subtract it from the gross
+    /// amount to get the net amount; recalculating from that net amount can differ by a cent.
+    /// </summary>
+    public decimal BerechneSteuerAusBrutto(decimal bruttobetrag)
+    {
+      var satz = GetWirksamerSteuersatz();
+      return RundeBetrag(bruttobetrag * satz / (decimal.One + satz));
+    }
+
+    /// <summary>
     /// Non-taxable keys show only the name; others put the rate first, so 0.07 with name X gives
     /// something like "7 % X", with spacing depending on culture.
     /// </summary>
@@ -53,6 +77,18 @@
         return $"{Steuersatz:P0} {Name}";
     }
 
+    // A non-taxable key may still hold a rate until it is validated; that rate must not count.
+    private decimal GetWirksamerSteuersatz()
+    {
+      return Typ == Steuertyp.Nicht_steuerbar ? decimal.Zero : Steuersatz;
+    }
+
+    // Commercial rounding: midpoints go away from zero, so credits mirror charges.
+    private static decimal RundeBetrag(decimal betrag)
+    {
+      return System.Math.Round(betrag, BetragNachkommastellen, System.MidpointRounding.AwayFromZero);
+    }
+
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
       // Both members are named so the error attaches to each field.
